When an order's organization is chosen and it is a foreign subject with a currency reference, the order takes that currency. If the user then corrects the choice to an organization that supplies no currency, domestic or foreign, the previous organization's currency stays on the order and is easily saved by mistake.

A currency that was only taken over should go away with such a correction, and the order should return to the currency settings it had before. A currency changed by hand since must stay, as must one already saved. Choosing a branch without its own currency must not drop the organization's currency.

The organization pick reads a currency from relation 22260, but only when Globals.IsForeignSubject says the chosen subject is foreign. If the reference it finds is not empty, switch_mena on the master becomes "A" and kod_meny becomes that reference. In every other case the block does nothing, and its own comment says so: an empty reference changes nothing.

Doing nothing is right for the first pick, because there is nothing to undo. It is wrong for the second. The block treats each pick as if the master still held whatever it held at the start, while in fact the master may hold a currency that the previous pick put there. Nothing records where kod_meny came from, so the code cannot tell a leftover from a deliberate choice.

Take a master where switch_mena and kod_meny are both empty. The user picks a foreign organization whose 22260 reference is "EUR", and the master goes to "A" and "EUR". The user notices the mistake and picks a domestic organization. Under the present lines IsForeignSubject is false, the whole block is skipped, and the order for a domestic partner still says "A" and "EUR". A foreign organization with no 22260 reference ends the same way, because the inner condition fails and the old values remain.

The simplest cure would be to blank both items whenever the new organization brings no currency. I reject that because it would also wipe a currency the user typed in, or one that was on the order before any organization was chosen. It would turn a leftover problem into a data loss problem. Writing a fixed domestic value into switch_mena is no better: these lines only ever write "A", and I would be guessing what the opposite value is.

So the class has to remember two things: the currency it took over last, and the pair of values that stood on the master before that. Three private fields are enough. _MenaPrevzata holds the code that was taken over, with null meaning that none is pending, and _MenaPuvodni and _SwitchMenaPuvodni hold the earlier pair. They are private because subclasses have no reason to touch them; _Inst stays protected as it is.

The test for whether a takeover is still in force sits in one place, _MenaJePrevzata. It requires a pending code, switch_mena equal to "A" and kod_meny equal to the pending code. If the user has altered either item, the answer is no and the values on the master count as the user's own. No extra event handling is needed to notice manual changes; comparing at the moment of the next pick is sufficient.

_PrevezmiMenu replaces the two SetItem calls and keeps their order, switch_mena first and kod_meny second. Before writing, it stores the current pair, but only if no takeover is in force. That condition matters for chains. If the user picks an organization with "EUR" and then one with "USD", the second call must not store "A" and "EUR" as the original state, otherwise a later domestic pick would bring "EUR" back. With the condition, the stored pair stays the one from before the first pick.

_VratMenu does the reverse. When the takeover is still in force it writes the stored pair back, turning an empty string into null, because the values are read with "" as the default and an item that was unset should become unset again. Whether or not it restored anything, it clears _MenaPrevzata, since after an organization pick without a currency there is nothing left to undo. With the example above, the domestic pick now leaves switch_mena and kod_meny null.

A second example shows the manual case. The master starts with both items empty, an organization brings "A" and "EUR", and the user then changes kod_meny to "GBP". Picking a domestic organization leaves "GBP" under the present lines, and it leaves "GBP" under the new ones too, because "GBP" does not equal the pending "EUR". If the next pick is instead a foreign organization with "USD", the order takes "USD" just as it does now, and "GBP" is stored as the pair to return to.

The second block, which reads relation 22307, also writes a currency, so it has to go through _PrevezmiMenu as well. If it kept its own SetItem calls, a currency taken from there would look like a manual change and would survive the next organization pick. It must not call _VratMenu, though. A record picked there without a currency of its own says nothing against the one the organization supplied, so leaving the order alone is still correct. I put that asymmetry in a comment, because it looks like an omission otherwise.

In the organization block the currency variable moves out of the foreign-subject condition, so that a domestic subject and a foreign one without a reference reach the same decision: a non-empty code is taken over, anything else hands back the old one. The branch clearing just above happens first, as now. If setting or clearing a relation raises further relation events, which I think is likely but still have to check, the order holds up: any currency a later event takes over is stored against the values already handed back.

Once the order is saved, the currency is simply part of it and must not be withdrawn. I therefore clear the pending code after a save. The obvious home is UpdateAfterEvent, but that is a virtual hook which subclasses override; ClassExtender213 does so and calls the base, yet nothing obliges another subclass to do the same. A separate private handler, _ZapomenMenuPoUlozeni, attached in Register to the same event, does not depend on that courtesy. It also keeps a stored pair from leaking into another order if the same instance goes on to be used for one.

There is one limit I accept. If the user retypes exactly the currency that was taken over, the two cases are indistinguishable and it is treated as taken over. Likewise, if "EUR" with "A" was on the order before the pick, the takeover changes nothing and the hand-back restores the same pair, so nothing is lost. The class comment gains a sentence on all this, since withdrawing a default is new behaviour that a subclass author should know about.

Tests should pin down the sequences rather than single picks: foreign with "EUR" then domestic returns the initial pair; foreign with "EUR" then foreign without a reference does the same; "EUR" then "USD" then domestic returns the initial pair and not "EUR"; a manual "GBP" survives; a pick through the 22307 block without a reference leaves "EUR" in place; and after a save a domestic pick leaves the currency alone. A first pick with a reference should still give "A" and that reference, which shows the ordinary path is intact.

@@ -4,7 +4,9 @@
  * into _VymazSazbuDph, which clears sazba_dph on rows with no kod_dph when the master's organizace
  * is a foreign class 12 subject. It does so for one edited row, or for all rows just before a
  * save. Picking an organization also pulls currency, transport and branch defaults onto the master
- * or the row.
+ * or the row. A currency taken over this way is only lent: when the next organization brings none,
+ * the master gets back the values it had before, unless the currency was changed by hand or saved
+ * in the meantime.
  */
 using Noris.Srv;
 
@@ -20,6 +22,21 @@
 		/// </summary>
 		protected Noris.Srv.NrsInstance _Inst;
 
+		/// <summary>
+		/// Currency code last taken over from a chosen subject; null when none is pending.
+		/// </summary>
+		private string _MenaPrevzata = null;
+
+		/// <summary>
+		/// Master's kod_meny from before the takeover.
+		/// </summary>
+		private string _MenaPuvodni = "";
+
+		/// <summary>
+		/// Master's switch_mena from before the takeover.
+		/// </summary>
+		private string _SwitchMenaPuvodni = "";
+
 		public void Register(Noris.Srv.NrsInstance Instance)
 		{
 			this._Inst = Instance;
@@ -28,6 +45,9 @@
 			_Inst.RelationFillEvent += new Noris.Srv.RelationFillEventHandler(RelationFillEvent);
 			this._Inst.UpdateAfterEvent += new Noris.Srv.UpdateEventHandler(this.UpdateAfterEvent);
 			this._Inst.ItemChangedAfterEvent += new Noris.Srv.ItemChangedEventHandler(this.ItemChangedAfterEvent);
+			// Hooked separately, so that it runs even if a subclass overrides UpdateAfterEvent
+			// without calling the base.
+			this._Inst.UpdateAfterEvent += new Noris.Srv.UpdateEventHandler(this._ZapomenMenuPoUlozeni);
 		}
 
 		private void ItemChangedAfterEvent(object sender, ItemChangedEventArgs e)
@@ -99,21 +119,21 @@
 							_Inst.DataContainer.SetRelation(e.ActualDs, e.ActualRow, "expozitura", null);
 
 						Int32Array numbers;
+						string sMena = "";
 						if (Noris.Cyvelin.Srv.Globals.IsForeignSubject(e.NewValue))
 						{
 							string sqlsel = @"select reference_subjektu from lcs.subjekty s
 									join lcs.vztahysubjektu v on v.cislo_vztaz_subjektu = s.cislo_subjektu
 									where cislo_vztahu = 22260 and v.cislo_subjektu = " + Noris.Srv.Format.ToSql(e.NewValue);
-							string sRef = SqlSelect.GetString(sqlsel);
-							if (!string.IsNullOrEmpty(sRef))
-							{
-								// For a foreign subject, its relation 22260 reference becomes
-								// kod_meny and switch_mena is set to "A"; an empty reference
-								// changes nothing.
-								_Inst.DataContainer.SetItem(_Inst.Master, 0, "switch_mena", "A");
-								_Inst.DataContainer.SetItem(_Inst.Master, 0, "kod_meny", sRef);
-							}
-						}
+							sMena = SqlSelect.GetString(sqlsel);
+						}
+						// For a foreign subject, its relation 22260 reference becomes kod_meny and
+						// switch_mena is set to "A". A domestic subject or an empty reference
+						// withdraws the currency taken over from the previous choice.
+						if (!string.IsNullOrEmpty(sMena))
+							_PrevezmiMenu(sMena);
+						else
+							_VratMenu();
 						if (SqlSelect.GetRecordsForRelation(10771, e.NewValue, RelationSide.Forward, out numbers) > 0)
 						{
 							_Inst.DataContainer.SetRelation(e.ActualDs, e.ActualRow, "zpus_dopravy", numbers[0]);
@@ -146,11 +166,10 @@
 									join lcs.vztahysubjektu v on v.cislo_vztaz_subjektu = s.cislo_subjektu
 									where cislo_vztahu = 22307 and v.cislo_subjektu = " + Noris.Srv.Format.ToSql(e.NewValue);
 							string sRef = SqlSelect.GetString(sqlsel);
+							// An empty reference withdraws nothing here: the currency supplied by
+							// the organization still applies.
 							if (!string.IsNullOrEmpty(sRef))
-							{
-								_Inst.DataContainer.SetItem(_Inst.Master, 0, "switch_mena", "A");
-								_Inst.DataContainer.SetItem(_Inst.Master, 0, "kod_meny", sRef);
-							}
+								_PrevezmiMenu(sRef);
 						}
 						// Here the transport comes from the chosen record's own 10772 relation,
 						// and only when that record is class 40.
@@ -174,6 +193,55 @@
 			_VymazSazbuDph(null);
 		}
 
+		/// <summary>
+		/// True while the master still carries the currency that was taken over, i.e. nobody has
+		/// changed switch_mena or kod_meny since.
+		/// </summary>
+		private bool _MenaJePrevzata()
+		{
+			return _MenaPrevzata != null
+				&& _Inst.Master.GetItemString(0, "switch_mena", "") == "A"
+				&& _Inst.Master.GetItemString(0, "kod_meny", "") == _MenaPrevzata;
+		}
+
+		/// <summary>
+		/// Puts the currency of the chosen subject onto the master and remembers what was there.
+		/// </summary>
+		private void _PrevezmiMenu(string mena)
+		{
+			// In a chain of takeovers the values from before the first one are kept.
+			if (!_MenaJePrevzata())
+			{
+				_SwitchMenaPuvodni = _Inst.Master.GetItemString(0, "switch_mena", "");
+				_MenaPuvodni = _Inst.Master.GetItemString(0, "kod_meny", "");
+			}
+			_Inst.DataContainer.SetItem(_Inst.Master, 0, "switch_mena", "A");
+			_Inst.DataContainer.SetItem(_Inst.Master, 0, "kod_meny", mena);
+			_MenaPrevzata = mena;
+		}
+
+		/// <summary>
+		/// Returns the master to the values from before the takeover. A currency changed by hand
+		/// is left alone.
+		/// </summary>
+		private void _VratMenu()
+		{
+			if (_MenaJePrevzata())
+			{
+				_Inst.DataContainer.SetItem(_Inst.Master, 0, "switch_mena", _SwitchMenaPuvodni == "" ? null : _SwitchMenaPuvodni);
+				_Inst.DataContainer.SetItem(_Inst.Master, 0, "kod_meny", _MenaPuvodni == "" ? null : _MenaPuvodni);
+			}
+			_MenaPrevzata = null;
+		}
+
+		/// <summary>
+		/// A saved currency belongs to the order and is no longer withdrawn.
+		/// </summary>
+		private void _ZapomenMenuPoUlozeni(object sender, Noris.Srv.UpdateEventArgs e)
+		{
+			_MenaPrevzata = null;
+		}
+
         private void _VymazSazbuDph(int? radek)
 		{
 			int iDodavatel = _Inst.Master.GetItemInt32(0, "organizace");
